The fin surface area always includes a fixed 11.5 % gain for the forming of the fin, whatever fin the coil really has. A flat fin has no such gain, so its area is overstated, and a deeply formed fin cannot be given its true figure. Let whoever builds the interface properties state the gain as a factor of the flat sheet area, and let the result report which factor was used. A factor below 1.0, or one that is not a finite number, should be refused. Code that states no factor must get exactly today's areas.

The constructor takes the rectangular fin area, doubles it to count both faces, then multiplies by a literal 1.115. The comment calls that an average fin increase, so it is a typical value for formed fins and not a property of the coil being modelled. Nothing in the signature lets a caller say otherwise, because the coil is the only argument. The square foot figure is converted from the already scaled square inch figure, so the assumption carries into it, and probably into the square metre figure and the totals as well.

The size of the error is easy to see. Suppose the rectangle calculation yields 0.75 in2 for one face. Today the result is 0.75 x 2 x 1.115 = 1.6725 in2, or about 0.01161 ft2, for every fin with that outline. For a flat fin the right answer is 1.5 in2, about 0.01042 ft2. With the new argument set to 1.0 the constructor gives that 1.5 in2, with 1.25 it gives 1.875 in2, and with no argument it still gives 1.6725 in2.

I want this as an optional constructor parameter. The coil class builds this record by passing only itself, and that call has to compile and behave as it does now. A default of 1.115 achieves both. Reading the factor from a new property on the coil would also work, but it would spread the change into another class and oblige that class to decide what its fins look like. The coil can pass a factor later, once it has one to pass; until then its results stay on the average.

The literal becomes a named constant, AverageFinAreaIncrease, which serves as the default. The number then has one home and a description, and a caller who wants the average can ask for it by name. I also keep the factor on the record in FinAreaIncrease. Once the option exists, two records for the same coil can carry different areas, and a reader comparing them needs to see why without dividing the figures back out. Because this is a record, the new field also takes part in its value equality, which suits it: the factor is one of the inputs behind the areas.

The arithmetic moves into a static helper, CalculateFormedFinArea_in2, next to the rectangle calculation, in the same shape as that method. It can then be tested without constructing a coil. It multiplies by 2.0 first and by the factor second, which is the order used today, so the default path gives the same double and not merely a close one.

The factor needs a check because it now comes from outside. Forming a sheet can stretch it but cannot leave it with less area than its flat outline, so anything below 1.0 is a mistake, most likely a percentage gain such as 0.115 passed in place of the factor. Left alone, that would quietly shrink the fin to roughly a tenth of its size. NaN and infinity would spread through the converted areas, so they are refused too. NaN needs its own test, since a plain less-than comparison lets it through. I throw ArgumentOutOfRangeException, and exactly 1.0 stays valid because it is the flat fin.

I do not set an upper limit. A large factor may be odd, but nothing in this code says where formed fins stop, and an invented ceiling could reject a legitimate design. I also leave the one-face area itself unchecked in the helper, since judging the pitches and collar diameter is a separate matter from this option.

Tests should pin the helper first: 0.75 in2 gives 1.5 at a factor of 1.0 and 1.6725 at the default, within a tight tolerance, while 0.115, NaN and positive infinity all throw. At the constructor level, omitting the factor and passing 1.115 explicitly should produce equal records, and FinAreaIncrease should read back whatever was given. A flat-fin case should also confirm that the square foot value follows the square inch one.

@@ -15,6 +15,17 @@
     internal record FinTubeInterfaceProperties
     {
         /// <summary>
+        /// Average area of a formed fin divided by the area of its flat sheet. Used when the
+        /// caller states no factor.
+        /// </summary>
+        internal const double AverageFinAreaIncrease = 1.115d;
+
+        /// <summary>
+        /// Factor the fin areas were worked out with (1.0 is a flat fin)
+        /// </summary>
+        internal readonly double FinAreaIncrease;
+
+        /// <summary>
         /// Each area is held in square inches, square feet and square metres so callers can read
         /// whichever unit they need without converting.
         /// </summary>
@@ -28,7 +39,15 @@
         internal readonly double SurfaceAreaTotal_ft2;
         internal readonly double SurfaceAreaTotal_m2;
 
-        internal FinTubeInterfaceProperties(FinAndTubeCoilProperties coil)
+        /// <summary>
+        /// Calculate the interface areas of a coil
+        /// </summary>
+        /// <param name="coil">Coil that supplies the pitches, collar diameter and fin spacing</param>
+        /// <param name="finAreaIncrease">
+        /// Area of the formed fin divided by the area of its flat sheet: 1.0 for a flat fin
+        /// </param>
+        internal FinTubeInterfaceProperties(FinAndTubeCoilProperties coil,
+                                            double finAreaIncrease = AverageFinAreaIncrease)
         {
             // Fin Surface Area
             //**************************************************************
@@ -39,11 +58,9 @@
             // - Divide the total fin area of 1 fin by 2 for a finght tube to achieve the actual fin area
             SurfaceAreaFin_in2 = CalculateSingleFinAreaRectangle_in2(coil.FinPackRowPitch_in, 
                                                               coil.FinPackFacePitch_in, coil.TubeCollarOD_in);
-            // The rectangle is worked out for one fin, and doubling it counts both faces of the
-            // fin sheet.
-            SurfaceAreaFin_in2 *= 2.0d;
-            // Average fin increase (1.115) before subtracting collar
-            SurfaceAreaFin_in2 *= 1.115d;
+            // The rectangle is one face of a flat fin; count both faces and the gain from forming
+            FinAreaIncrease = finAreaIncrease;
+            SurfaceAreaFin_in2 = CalculateFormedFinArea_in2(SurfaceAreaFin_in2, finAreaIncrease);
             // There are 144 square inches in a square foot, so 288 in2 gives 2.0 ft2.
             SurfaceAreaFin_ft2 = SurfaceAreaFin_in2 * 1 / (12.0 * 12.0);
             // One inch is 0.0254 m, so 1 in2 is 0.00064516 m2, and 100 in2 gives about 0.0645 m2.
@@ -110,6 +127,24 @@
         }
 
         /// <summary>
+        /// Calculate the area of both faces of a formed fin from one face of its flat sheet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is below 1.0 or is not a finite number
+        /// </exception>
+        internal static double CalculateFormedFinArea_in2(double areaFlatFace_in2, double finAreaIncrease)
+        {
+            // Forming stretches the sheet, so it never has less area than the flat outline
+            if (double.IsNaN(finAreaIncrease) || double.IsInfinity(finAreaIncrease) || finAreaIncrease < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finAreaIncrease), finAreaIncrease,
+                    "The fin area increase must be a finite factor of at least 1.0.");
+            }
+
+            return areaFlatFace_in2 * 2.0d * finAreaIncrease;
+        }
+
+        /// <summary>
         /// Calcuate Attributable Fin Area
         /// </summary>
         /// <remarks>
